A table column whose width is relative to the table cannot be created together with its alignment and background. The constructor that takes alignments and a brush always makes the width absolute, and the one that accepts the relative setting leaves both alignments at Near and the background empty. Callers must finish the column through properties, and a forgotten one silently gives an absolute width. Make it possible to give width, relative setting, alignments and background in one construction. Existing constructors must behave as before, and the documentation should say which of them produce absolute widths.

The column has two constructors that each cover half of what a caller may want. The one taking a width and a bool records whether the width is relative, but passes Near for both alignments and null for the background. The one taking a width, two alignments and a brush accepts the whole appearance, but sets m_widthIsRelativeToTable to false unconditionally. No single call describes a relative column that is also aligned or filled, although the class holds all of those values side by side.

The awkward part is how quietly this goes wrong. Someone who picks the richer constructor for a relative column gets an absolute one, and its parameter text only says "The initial width of the column", with no hint that the mode is already decided. The result is a valid object with the wrong meaning, so any symptom probably shows up later, when the table is laid out, rather than at the line that built the column.

Take a width of 30 meant as relative, with some alignment other than Near and a brush. Under the present lines, the four-argument constructor gives Width 30 and WidthIsRelativeToTable false, with the alignments and brush as passed; the caller must then set the property to true. Passing 30 and true to the two-argument constructor gives the right mode, but Near, Near and a null background, leaving three properties to assign. With the new constructor, passing 30, true, the two alignments and the brush yields all five values at once.

I considered adding an optional bool at the end of the four-argument constructor. That keeps source callers compiling, but it changes the compiled signature, so an assembly built against the library would fail to find the constructor until it is rebuilt. A separate five-argument constructor avoids that. I put the bool directly after the width, because that is where the two-argument constructor already has it and the two values only make sense together.

With a constructor that takes everything, the others can simply lean on it. The assignments move there, the four-argument form passes false, and the two-argument form passes its bool along with Near, Near and null. At present the two-argument form lets the flag be set to false and then overwrites it in its own body; afterwards the flag is written once, from the argument. The field values each existing call ends up with are identical, so this is tidying that follows from the new constructor and not a change in behaviour.

Overload resolution deserves a look, since a null background is a normal argument. The new form is the only one with five parameters, so a call with four arguments and a null brush still binds where it does today. The table content class creates its columns with no arguments, and that path probably ends in the single-width constructor, which still passes false. Those columns stay absolute.

I leave the width unvalidated. The existing comment says zero and negative values are stored as given, and it moves with the assignment it describes, so -5 passed to any of these constructors is still kept as -5. Rejecting such values only in the relative case would make the constructors disagree with each other. I also don't state which scale a relative width uses, because nothing in this code settles it; that belongs to whatever computes the layout and would have to be checked there. The documentation does gain what these lines can support: the single-width and four-argument constructors now describe their width as absolute, and WidthIsRelativeToTable states its default and what constructors without the setting do.

A test should build a column through the five-argument constructor with true, two different non-Near alignments and a brush, then read back every property; distinct alignments would catch swapped arguments. The same call with false should match the four-argument constructor. Two further checks guard the rerouted paths: width 30 with true still gives Near, Near and a null background, and the four-argument form still reports WidthIsRelativeToTable as false.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfFlowTableColumn class.
 		/// </summary>
-		/// <param name="width">The initial width of the column.</param>
+		/// <param name="width">The initial absolute width of the column.</param>
 		public PdfFlowTableColumn(double width)
 			: this(width, false)
 		{
@@ -53,23 +53,42 @@
 		/// <param name="width">The initial width of the column.</param>
 		/// <param name="widthIsRelativeToTable">If true specified width is calculated as relative value, otherwise width is absolute.</param>
 		public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
-			: this(width, Graphics.PdfGraphicAlign.Near, Graphics.PdfGraphicAlign.Near, null)
+			: this(width, widthIsRelativeToTable, Graphics.PdfGraphicAlign.Near, Graphics.PdfGraphicAlign.Near, null)
 		{
-			m_widthIsRelativeToTable = widthIsRelativeToTable;
+
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the PdfFlowTableColumn class.
 		/// </summary>
-		/// <param name="width">The initial width of the column.</param>
+		/// <param name="width">The initial absolute width of the column.</param>
 		/// <param name="horizontalAlign">The initial horizontal alignment of the column.</param>
 		/// <param name="verticalAlign">The initial vertical alignement of the column.</param>
 		/// <param name="background">The initial background of the column.</param>
+		/// <remarks>
+		/// To create a column with a relative width, use the constructor that also accepts
+		/// the widthIsRelativeToTable parameter.
+		/// </remarks>
 		public PdfFlowTableColumn(double width, Graphics.PdfGraphicAlign horizontalAlign, Graphics.PdfGraphicAlign verticalAlign, Graphics.PdfBrush background)
+			: this(width, false, horizontalAlign, verticalAlign, background)
+		{
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfFlowTableColumn class with an absolute or relative width,
+		/// alignment and background.
+		/// </summary>
+		/// <param name="width">The initial width of the column.</param>
+		/// <param name="widthIsRelativeToTable">If true specified width is calculated as relative value, otherwise width is absolute.</param>
+		/// <param name="horizontalAlign">The initial horizontal alignment of the column.</param>
+		/// <param name="verticalAlign">The initial vertical alignment of the column.</param>
+		/// <param name="background">The initial background of the column. Can be null.</param>
+		public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, Graphics.PdfGraphicAlign horizontalAlign, Graphics.PdfGraphicAlign verticalAlign, Graphics.PdfBrush background)
 		{
 			// Width is not checked; zero and negative values are stored as given.
 			m_width = width;
-			m_widthIsRelativeToTable = false;
+			m_widthIsRelativeToTable = widthIsRelativeToTable;
 			m_horizontalAlign = horizontalAlign;
 			m_verticalAlign = verticalAlign;
 			m_background = background;
@@ -96,6 +115,10 @@
 		/// <summary>
 		/// Gets or sets a value specifying whether the Width property of the column is absolute or relative.
 		/// </summary>
+		/// <remarks>
+		/// The default value is false. Constructors that accept a width without this setting
+		/// create a column with an absolute width.
+		/// </remarks>
 		public bool WidthIsRelativeToTable
 		{
 			get
